When text at the end of one record matches text at the start of the next, the change aligner cancels the pair too loosely. Text deleted on both sides loses one deletion, and text inserted on both sides loses one insertion mark. Rows that hold several characters throw the clearing off, so it can swallow an unmodified space or fail with an index error. Some emptied records stay in the list, and dropping the last pair's record crashes the walk. Only a deletion facing an equal insertion should cancel, covering exactly the matched rows. Emptied records should always disappear, and newly adjacent records should be compared.

The aligner takes the trailing run of changed rows in previous and the leading run in current, joins each into a string, splits both strings into tokens and compares them. If the tokens agree, it removes the deleted copy and resets the inserted copy to NotModified, so moved text appears once. The idea is sound, but the step from "the tokens are equal" to "these rows may be cleared" loses information in two ways, and the walk in AlignChanges does not cope with the result.

The first loss is the direction of the change. CompareSpaceTokens looks only at token text, and ClearSpaces then chooses a branch from the last row of previous alone. Take previous as "x"(NotModified), "y"(Deleted) and current as "y"(Deleted), "z"(NotModified). The token lists are equal, so ClearDeletedSpaces removes "y" from previous. It then finds that the first row of current is neither Inserted nor a space, and stops. One of two real deletions has vanished from the result.

Two insertions go wrong in the mirrored way. ClearInsertedSpaces removes nothing from current, because its first row is Inserted, but it still resets the trailing row of previous to NotModified. An insertion is then reported as unchanged text. In both cases the two records carry separate changes that happen to have the same text, and nothing should be cancelled.

The second loss is the unit of measure. The count handed to ClearSpaces is previousTokens.Count, but both clearing methods use it to count rows. The two numbers agree only when every row yields exactly one token. Going by its name, SplitIntoCharacters probably yields one token per character, so a row "ab" counts as two.

Here is what that does with previous as "ab"(Deleted) and current as "ab"(Inserted), "c"(NotModified), in a list of just these two records. The count is 2. The first pass of the removal loop takes the only row out of previous, and the second pass sees no rows and removes the record. The reset loop marks "ab" as NotModified and stops at "c". Back in AlignChanges, i is still 1 while the list holds one record, so reading records[i] throws an ArgumentOutOfRangeException. Without the "c" row it fails earlier, because the reset loop in ClearDeletedSpaces reads current.Rows()[1] with no bounds check.

The excess count can also damage good text. With previous as "x"(NotModified), " "(NotModified), "ab"(Deleted) and the same current, the leading space token is dropped, which leaves a count of 2. The removal loop takes "ab" and then the unmodified " ", since any space row passes its test. After that, a space both documents share is missing from the output.

I therefore want the two runs measured in rows where they are collected. The scanning loops in AlignBoundarySpaces already visit exactly the rows that make up each string, so a counter beside each concatenation gives previousCount and currentCount for free. Two counts are needed because the same text may be divided into rows differently on each side: "a", "b" in previous can face a single "ab" in current.

The dropped leading space needs care. When the space token is removed from previousTokens and the first row of the run is exactly " ", that row has to leave the run too, so previousCount goes down by one. In the example above the run is two rows, " " and "ab", and becomes one, so only "ab" is removed. If the space is instead the start of a longer row such as " ab", there is no separate row to spare. That row still matches "ab" and is cleared whole, which is also what happens today.

With exact counts, the clearing methods no longer need to test each row again. Every row within the count has already passed the type-or-space test during the scan, so one plain loop can remove and another can reset. I could have kept the per-row tests and added a bounds check to current.Rows()[i], but that would only hide the index error. The extra space would still be taken, and a run with more rows than tokens would still be cleared only in part.

The direction check belongs in CompareSpaceTokens, next to isIdentical. One edge must be Deleted and the other Inserted, and HasOppositeEdges states that in one place. Both records have rows at that point, because AlignBoundarySpaces checks it before scanning. ClearSpaces then has only two possible cases, so its else branch really does mean Inserted.

Emptied records are treated inconsistently as well. The removal loops drop a record only if another pass is left after its last row has gone. With "a"(Deleted), "b"(Deleted) as the whole of previous and two tokens, both passes are spent on rows, and a record with no rows stays in the list. Checking the row count after the loop makes the outcome depend on the record being empty rather than on how many passes remain.

That makes removals more common, so AlignChanges has to handle them properly. If current goes, the same index holds a new pair, and the walk must visit i again. If previous goes, current moves to i - 1 and meets the record at i - 2, which it has never been compared with, so the walk must go back one pair, though never below index 1. Comparing records[i - 1] with the previous held beforehand tells the two cases apart. Always going back one pair would be simpler, but it would refine an already refined pair again when current was the one removed, and I do not know whether that is harmless. The walk still ends, since each step back costs one record.

If the removal leaves a single record, there is no pair left to refine. A list that starts with one record gets MergeSpacedChanges, so the leftover record should get it too. For the "ab" example, the list ends as one record with "ab" and "c" both NotModified, that record goes through MergeSpacedChanges, and the loop finishes without an exception. ComparisonResult2 only constructs the aligner and passes its paragraphs to AlignChanges, so that entry point keeps its shape. The helpers whose parameters change are private. The class is partial, though, so I still have to check that no other part calls them.

Tests should pin down the "ab" pair in a two-record list, the preserved " " row, and "a", "b" facing "ab" in both directions. They should also check that "y" deleted on both sides stays deleted twice, and that "y" inserted on both sides stays inserted twice. Two further cases with at least three records should remove the middle one, once as previous and once as current, and confirm that no record without rows is left and that the new neighbours are aligned. A plain "y"(Deleted) against "y"(Inserted) between records that keep other rows should give the same rows as it does now.

@@ -56,9 +56,10 @@
     #region Methods
 
     /// <summary>
-    /// Walks each adjacent pair (i - 1, i) of records. The helpers can remove a record from
-    /// records, but records.Count is re-read on every pass, so the walk stops at the shortened end.
-    /// A list with one record has no pairs, so it only gets MergeSpacedChanges.
+    /// Walks each adjacent pair (i - 1, i) of records. The boundary alignment can empty a record and
+    /// remove it from records; the walk then goes on with the records that have just become
+    /// neighbours. A list with one record, at the start or after such a removal, has no pairs, so
+    /// that record gets MergeSpacedChanges instead.
     /// </summary>
     internal void AlignChanges(List<IRecordSet> records)
     {
@@ -77,7 +78,23 @@
                 // Reached when one side is Modified and the other is changed in any way. Because
                 // && binds tighter than ||, the condition reads (current changed && previous
                 // Modified) || (current Modified && previous changed).
-                AlignBoundarySpaces(records[i - 1], records[i], records, i);
+                IRecordSet previous = records[i - 1];
+                int countBefore = records.Count;
+                AlignBoundarySpaces(previous, records[i], records, i);
+
+                if (records.Count < countBefore)
+                {
+                    if (records.Count == 1)
+                    {
+                        DiffRefiner.MergeSpacedChanges(records[0]);
+                    }
+
+                    // The pair is gone. If previous survived, index i holds its new neighbour;
+                    // otherwise current moved to i - 1 and now follows the record at i - 2. The
+                    // values are one lower because continue still runs i++.
+                    i = records[i - 1] == previous ? i - 1 : Math.Max(i - 2, 0);
+                    continue;
+                }
             }
 
             //If previous or current node has changes
@@ -93,7 +110,8 @@
     /// <summary>
     /// Builds two strings: the trailing run of rows in previous that share its last row's Inserted
     /// or Deleted type or are " ", and the leading run of rows in current that share its first
-    /// row's type or are " ". It splits both strings into tokens and passes them on for comparison.
+    /// row's type or are " ". It splits both strings into tokens and passes them on for comparison,
+    /// together with the number of rows that each run covers.
     /// If a side's edge row is neither Inserted nor Deleted, that side's token list stays empty.
     /// </summary>
     private static void AlignBoundarySpaces(IRecordSet previous, IRecordSet current, List<IRecordSet> records, int index)
@@ -109,6 +127,11 @@
         previousTokens = new List<string>();
 
         IList<string> currentTokens = new List<string>();
+
+        // Rows covered by each run. A row can hold several tokens, so the token counts cannot be
+        // used to address rows.
+        int previousCount = 0;
+        int currentCount = 0;
 
         // Indexing runs from the end as Count - i, so i = 1 addresses the last row.
         i = 1;
@@ -128,6 +151,7 @@
                 {
                     //save deleted/inserted Empty Space Characters
                     previousSpaces = previous.Rows()[previous.Rows().Count - i].GetText() + previousSpaces;
+                    previousCount++;
 
                     // Breaks after index 0 has been prepended, so the next iteration never reads
                     // index -1.
@@ -145,6 +169,13 @@
                 if (previousTokens[0].Equals(" "))
                 {
                     previousTokens.RemoveAt(0);
+
+                    // A space that is a row of its own leaves the run together with its token. A
+                    // space that starts a longer row stays, because rows are only cleared whole.
+                    if (previous.Rows()[previous.Rows().Count - previousCount].GetText() == " ")
+                    {
+                        previousCount--;
+                    }
                 }
             }
 
@@ -159,6 +190,7 @@
                        || current.Rows()[i].GetText() == " "; i++)
                 {
                     currentSpaces += current.Rows()[i].GetText();
+                    currentCount++;
 
                     // Stops after the last row has been appended, so the scan never indexes past
                     // Count - 1.
@@ -172,16 +204,18 @@
                 currentTokens = splitter.SplitIntoCharacters(currentSpaces);
             }
 
-            CompareSpaceTokens(previous, current, previousTokens, currentTokens, records, index);
+            CompareSpaceTokens(previous, current, previousTokens, currentTokens, previousCount, currentCount, records, index);
         }
     }
 
     /// <summary>
     /// Reports a match only when both lists have the same length and every token is equal. Two
     /// empty lists leave isIdentical false, so nothing is cleared when neither edge carried an
-    /// insertion or deletion. Example: ["y"] against ["y"] calls ClearSpaces with count 1.
-    /// </summary>
-    private static void CompareSpaceTokens(IRecordSet previous, IRecordSet current, IList<string> previousTokens, IList<string> currentTokens, List<IRecordSet> records, int index)
+    /// insertion or deletion. A match is cleared only when a deletion faces an insertion; the same
+    /// text deleted twice or inserted twice is two separate changes. Example: "y"(Deleted) against
+    /// "y"(Inserted) calls ClearSpaces with one row on each side.
+    /// </summary>
+    private static void CompareSpaceTokens(IRecordSet previous, IRecordSet current, IList<string> previousTokens, IList<string> currentTokens, int previousCount, int currentCount, List<IRecordSet> records, int index)
     {
         bool isIdentical = false;
 
@@ -201,115 +235,93 @@
             }
         }
 
-        if (isIdentical)
-        {
-            ClearSpaces(previous, current, previousTokens.Count, records, index);
-        }
-    }
-
-    /// <summary>
-    /// The caller has already checked that previous has rows. A Deleted last row takes the deleted
-    /// branch, and every other type takes the inserted branch.
-    /// </summary>
-    private static void ClearSpaces(IRecordSet previous, IRecordSet current, int count, IList records, int index)
+        if (isIdentical && HasOppositeEdges(previous, current))
+        {
+            ClearSpaces(previous, current, previousCount, currentCount, records, index);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the last row of previous and the first row of current are a deletion and an
+    /// insertion, in either order. Both records must have rows.
+    /// </summary>
+    private static bool HasOppositeEdges(IRecordSet previous, IRecordSet current)
+    {
+        ChangeType previousType = previous.Rows()[previous.Rows().Count - 1].GetChangeType();
+        ChangeType currentType = current.Rows()[0].GetChangeType();
+
+        return (previousType == ChangeType.Deleted && currentType == ChangeType.Inserted)
+               || (previousType == ChangeType.Inserted && currentType == ChangeType.Deleted);
+    }
+
+    /// <summary>
+    /// The caller has already checked that the edges are opposite changes. A Deleted last row of
+    /// previous takes the deleted branch, and an Inserted one takes the inserted branch.
+    /// </summary>
+    private static void ClearSpaces(IRecordSet previous, IRecordSet current, int previousCount, int currentCount, IList records, int index)
     {
         if (previous.Rows()[previous.Rows().Count - 1].GetChangeType() == ChangeType.Deleted)
         {
             //clears deleted space
-            ClearDeletedSpaces(previous, current, records, count, index);
+            ClearDeletedSpaces(previous, current, records, previousCount, currentCount, index);
         }
         else
         {
             //clears inserted space
-            ClearInsertedSpaces(previous, current, records, count, index);
-        }
-    }
-
-    /// <summary>
-    /// Drops up to count leading rows of current that are Deleted or " ", then resets up to count
-    /// trailing Inserted or " " rows of previous to NotModified. As a result, text inserted on one
+            ClearInsertedSpaces(previous, current, records, previousCount, currentCount, index);
+        }
+    }
+
+    /// <summary>
+    /// Removes the first currentCount rows of current, which hold the deleted text, then resets the
+    /// last previousCount rows of previous to NotModified. As a result, text inserted on one
     /// side and deleted on the other is shown once, as unchanged.
     /// </summary>
-    private static void ClearInsertedSpaces(IRecordSet previous, IRecordSet current, IList records, int count, int index)
-    {
-        //clears inserted space
-        for (int i = 0; i < count; i++)
-        {
-            if (current.Rows().Count > 0 && (current.Rows()[0].GetChangeType() == ChangeType.Deleted || current.Rows()[0].GetText() == " "))
-            {
-                current.Rows().RemoveAt(0);
-            }
-            else if (current.Rows().Count == 0)
-            {
-                // Removes the emptied current record, which shifts later records down one place in
-                // the caller's list.
-                records.RemoveAt(index);
-                break;
-            }
-            else
-            {
-                break;
-            }
+    private static void ClearInsertedSpaces(IRecordSet previous, IRecordSet current, IList records, int previousCount, int currentCount, int index)
+    {
+        //clears deleted space
+        for (int i = 0; i < currentCount; i++)
+        {
+            current.Rows().RemoveAt(0);
+        }
+
+        if (current.Rows().Count == 0)
+        {
+            // Removes the emptied current record, which shifts later records down one place in
+            // the caller's list.
+            records.RemoveAt(index);
         }
 
         //make changes to the new space nodes
-        for (int i = 1; i <= count; i++)
-        {
-            // Starts at i = 1, so at most count trailing rows of previous are reset to
-            // NotModified.
-            if (previous.Rows().Count - i >= 0 && (previous.Rows()[previous.Rows().Count - i].GetChangeType() == ChangeType.Inserted || previous.Rows()[previous.Rows().Count - i].GetText() == " "))
-            {
-                //if there are inserted empty space characters
-                previous.Rows()[previous.Rows().Count - i].SetChangeType(ChangeType.NotModified);
-            }
-            else
-            {
-                // Stops at the first row from the end that is neither Inserted nor " ", so
-                // unrelated content keeps its change type.
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mirrors ClearInsertedSpaces. It removes up to count trailing Deleted or " " rows from
-    /// previous, then resets up to count leading Inserted or " " rows of current to NotModified.
-    /// </summary>
-    private static void ClearDeletedSpaces(IRecordSet previous, IRecordSet current, IList records, int count, int index)
+        for (int i = 1; i <= previousCount; i++)
+        {
+            previous.Rows()[previous.Rows().Count - i].SetChangeType(ChangeType.NotModified);
+        }
+    }
+
+    /// <summary>
+    /// Mirrors ClearInsertedSpaces. It removes the last previousCount rows of previous, then resets
+    /// the first currentCount rows of current to NotModified.
+    /// </summary>
+    private static void ClearDeletedSpaces(IRecordSet previous, IRecordSet current, IList records, int previousCount, int currentCount, int index)
     {
         //clears deleted space
-        for (int i = 0; i < count; i++)
-        {
-            if (previous.Rows().Count - 1 >= 0 && (previous.Rows()[previous.Rows().Count - 1].GetChangeType() == ChangeType.Deleted || previous.Rows()[previous.Rows().Count - 1].GetText() == " "))
-            {
-                previous.Rows().RemoveAt(previous.Rows().Count - 1);
-            }
-            else if (previous.Rows().Count == 0)
-            {
-                // Removes the emptied previous record, so current moves to position index - 1 in
-                // records.
-                records.RemoveAt(index - 1);
-                break;
-            }
-            else
-            {
-                break;
-            }
-        }
-
-        for (int i = 0; i < count; i++)
-        {
-            //if there are inserted empty space characters
-            if (current.Rows()[i].GetChangeType() == ChangeType.Inserted || current.Rows()[i].GetText() == " ")
-            {
-                // The loop runs at most count times; the first row that is neither Inserted nor "
-                // " ends it early.
-                current.Rows()[i].SetChangeType(ChangeType.NotModified);
-            }
-            else
-            {
-                break;
-            }
+        for (int i = 0; i < previousCount; i++)
+        {
+            previous.Rows().RemoveAt(previous.Rows().Count - 1);
+        }
+
+        if (previous.Rows().Count == 0)
+        {
+            // Removes the emptied previous record, so current moves to position index - 1 in
+            // records.
+            records.RemoveAt(index - 1);
+        }
+
+        //make changes to the new space nodes
+        for (int i = 0; i < currentCount; i++)
+        {
+            current.Rows()[i].SetChangeType(ChangeType.NotModified);
         }
     }
 
